A ranking reward check can claim several rewards in a row, but the player only hears about a network failure on the first request. If a later request in the run fails, the run stops silently and further rewards may go unclaimed. Starting a check while one is still waiting also sends a duplicate request and can show the failure message twice.

Report a network failure at any point in the run, once, and say how many rewards have already arrived. Ignore a new check while a request is waiting, but never let a lost reply block checks for good.

A reward check is not one request but a chain. SendCheck sends action 1004 with a byte 0 and an int 0, and when the reply has status 1, cb_success applies it and sends 1004 again with the reply's own actionID and status. The error handling does not follow that chain. It is set up once in SendCheck and torn down at the top of cb_success, so it covers the first link and nothing after it.

The cause is where the hook lives. SendCheck calls addErrorCallBack(cb_error) before its own Send, while the follow-up Send in cb_success has no such call. The comment at the top of cb_success even admits that errors on the follow-up show no message unless SendCheck runs again. For the player this is the worse case of the two: some rewards have appeared, the next one may be waiting, and nothing explains why it does not come.

The second weakness is in SendCheck itself. It hooks the handler and sends without asking whether an earlier request is still out. GodBLL starts a check through CheckRankReward.singleton().SendCheck(), so all starts share the same instance, and two starts close together put the same handler on the shared event twice. They also run two chains side by side, each applying whatever replies it gets. Whether the server would hand the same reward to both still has to be checked, but the client has no reason to ask twice.

I want hooking to belong to the act of sending. A single private method that hooks cb_error, notes that a reply is awaited, builds the parameter list and sends will serve both the opening request and the follow-up. A matching method that clears the waiting state and unhooks is called from cb_success and cb_error. The smaller alternative is to add one more addErrorCallBack call before the follow-up Send, but that leaves the overlap untouched and keeps two copies of the sending code that have already drifted apart once.

The parameter types need care. The list is a List<object>, so the opening request stores a boxed byte and a boxed int, and the follow-up stores whatever types actionID and status have in the reply. If the shared method took a byte and an int, it could convert the follow-up's values and change what goes to the server. Taking both as object keeps the boxed type exactly as it is now, so neither request changes in content or order.

For the overlap I keep a waiting flag per request rather than one for the whole run. cb_success clears it as its first action and the follow-up sets it again. The benefit is that no closing branch has to remember to end the run: status 2, any other status and a reply with an error code all leave the flag cleared because nothing sets it again. If applying a reward throws, the flag is already down as well, so the next check is free to start.

A plain flag has one bad failure mode. If a request gets neither a reply nor an error, the single instance would refuse every later check until the game restarts, which is worse than the duplicate it prevents. So I record UnityEngine.Time.realtimeSinceStartup at each send and honour the flag only while less than 30 seconds have passed. At exactly 30 seconds a new check goes through. Real time is the right clock here, because a paused or slowed game should not stretch the wait.

That limit also means a handler can still be hooked when a new request is sent. Unhooking before hooking deals with it: removing a handler that is not there does nothing, and removing a leftover one leaves exactly one after the add. What remains is a narrow case in which a very late reply arrives after a newer request has gone out. The reply is still applied, as today, but it clears the newer request's waiting state and handler. If it ends its chain, a failure of the newer request is silent. I accept that, since dropping the late reply instead could lose a reward.

The message needs a second wording. The present text says the ranking rewards cannot be fetched because of the network, which is right when nothing has arrived and misleading after two rewards have been shown. I count the replies that are actually applied, starting from zero at each accepted SendCheck. With a count of zero the existing text stays character for character. Above zero, the message gives the count and says it cannot be confirmed whether more rewards remain. It must not promise more, because the failed request is precisely the one that would have told us.

Take a run whose first reply has status 1 with the four values 100, 7, 1 and 1, and whose follow-up then fails. Under the present lines cb_success unhooks cb_error, applies 100 diamonds and a reset with 7, and sends the follow-up with no handler in place, so the failure passes unseen. Under the new lines the count becomes 1 and the follow-up hooks cb_error again, so the failure shows one message reporting 1 reward received. Now take two SendCheck calls one second apart, followed by one network error for 1004. At present the handler sits on the event twice and two message boxes open. With the change the second call returns early, one request is sent, and one box opens with the old text.

A status 1 reply with too few values still leads to another request, as it does now. Such a reply does not raise the count, since nothing was granted. I leave that path alone because the follow-up carries the reply's values back, and the server probably relies on receiving them. The server error branch also keeps its current handling, as the need here concerns network failures only.

Tests should pin down the sequence more than the single calls. A failure on the first request gives the old text, and a failure after one or two rewards gives the count. A second check during the wait sends nothing, and a check 30 seconds or more after an unanswered request does send. After a chain ends normally, cb_error should no longer be on the shared event, and a fresh check should start counting from zero. It is also worth asserting that the opening parameters are still a byte and an int, because a boxing change would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Asks the server, through action 1004, whether a ranking reward is due, and applies the reply.
- * SendCheck hooks cb_error onto the shared Net error event and sends a byte 0 and an int 0.
- * cb_success unhooks that handler. On status 1 with at least four result values it grants
+ * Every request hooks cb_error onto the shared Net error event; its reply or failure unhooks it.
+ * SendCheck sends a byte 0 and an int 0, unless an earlier request still waits for its reply.
+ * In cb_success, status 1 with at least four result values grants
  * Result[0] as diamonds, resets the ranking with Result[1] and passes the whole result list to the
  * reward view. It then sends 1004 again, so rewards are claimed in a loop until the server answers
  * with another status.
@@ -31,6 +32,16 @@
         return ins;
     }
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a new SendCheck.
+    /// </summary>
+    private const float ReplyWaitSeconds = 30f;
+
+    private bool isWaiting = false;
+    private float sendTime = 0f;
+    // Rewards granted since the last SendCheck that was not ignored.
+    private int claimedCount = 0;
+
     private void Init()
     {
 
@@ -45,13 +56,14 @@
         {
             return;
         }
-        addErrorCallBack(cb_error);
+        // The running check already asks until nothing is left, so a second one is not needed.
+        if (isWaiting && UnityEngine.Time.realtimeSinceStartup - sendTime < ReplyWaitSeconds)
+        {
+            return;
+        }
 
-
-        List<object> parmList = Action1004.getParamLst();
-        parmList.Add((byte)0);
-        parmList.Add(0);
-        Net.Instance.Send(1004, cb_success, parmList);
+        claimedCount = 0;
+        sendRequest((byte)0, 0);
         Debug.LogError("1004#01");
     }
 
@@ -65,6 +77,30 @@
     }
 
     /// <summary>
+    /// Sends one 1004 request with cb_error hooked for it. The values are taken as object so that
+    /// their types reach the parameter list unchanged.
+    /// </summary>
+    private void sendRequest(object firstValue, object secondValue)
+    {
+        // An unanswered request may have left the handler behind; it must be hooked only once.
+        removeErrorCallBack(cb_error);
+        addErrorCallBack(cb_error);
+        isWaiting = true;
+        sendTime = UnityEngine.Time.realtimeSinceStartup;
+
+        List<object> parmList = Action1004.getParamLst();
+        parmList.Add(firstValue);
+        parmList.Add(secondValue);
+        Net.Instance.Send(1004, cb_success, parmList);
+    }
+
+    private void endRequest()
+    {
+        isWaiting = false;
+        removeErrorCallBack(cb_error);
+    }
+
+    /// <summary>
     /// The error event is shared by every action, so only failures for action 1004 are handled
     /// here. The handler removes itself before showing the message.
     /// </summary>
@@ -72,16 +108,20 @@
     {
         if (actionId == 1004)
         {
-            removeErrorCallBack(cb_error);
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "网络不好无法获取排行榜奖励", (MessageBox.ButtonYesEvent1)null, (MessageBox.ButtonNoEvent1)null);
+            endRequest();
+            string strTip = "网络不好无法获取排行榜奖励";
+            if (claimedCount > 0)
+            {
+                strTip = "网络不好，已领取" + claimedCount + "份排行榜奖励，无法确认是否还有其余奖励";
+            }
+            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, strTip, (MessageBox.ButtonYesEvent1)null, (MessageBox.ButtonNoEvent1)null);
         }
     }
 
     public void cb_success(object responsePackage)
     {
-        // Removed on any reply, so errors on the follow-up request below show no message unless
-        // SendCheck runs again.
-        removeErrorCallBack(cb_error);
+        // Any reply ends the wait; the follow-up request below starts a new one.
+        endRequest();
         Response1004Pack pj = responsePackage as Response1004Pack;
         if (pj.errorCode == 0)
         {
@@ -95,15 +135,12 @@
                     PaiHangMgr.Singleton().reset(pj.Result[1]);
 
                     GodBLL.ins.Push_JiangLiFaFang_View(pj.Result);
+                    claimedCount++;
                 }
                 //再次检查
-                List<object> parmList = Action1004.getParamLst();
                 // The follow-up request sends back the reply's actionID and status in place of the
                 // initial 0 and 0.
-                parmList.Add(pj.actionID);
-                parmList.Add(pj.status);
-
-                Net.Instance.Send(1004, cb_success, parmList);
+                sendRequest(pj.actionID, pj.status);
             }
             else if (pj.status == 2)    //只达成了一个
             {
